The history can only grow: entries can be added and navigated, but there is no way to empty it, for example when the user wants to wipe their browsing history. Listeners should learn that the list is empty and that no entry is current.

Today the only mutating operation is AddItem. It trims the forward entries and appends, so once the first item is added the list never becomes empty again. A consumer that wants to forget its history has to drop the whole object and build a new one. That loses every subscription to ChangeItems and ChangeItemCurrent, so subscribers would need to re-attach. A method that empties the existing instance avoids that.

The natural route would be to empty the list and then assign -1 through NumberCurrent. But the setter clamps: a negative value becomes 0 without any bounds check against items.Count. It also raises the event whenever the requested value differs from the stored one. So assigning -1 would set the field to 0, pointing at nothing in an empty list. Instead I reset the numberCurrent field directly and call OnChangeItemCurrent myself, and only when the field was not already -1. That call reads ItemCurrent, which returns null because NumberCurrent is not greater than -1, so listeners get (null, -1). This is the same pair the comment above OnChangeItemCurrent already describes for an empty history. Then OnChangeItems is raised with the now empty list. This keeps the order AddItem uses: current item first, then items.

Edge cases. Clearing an already empty history does not raise ChangeItemCurrent, because nothing changes. It still raises ChangeItems, which is harmless and keeps the method simple. After clearing, AddItem computes firstRemoveNumber as 0, removes a range of length 0, appends, and sets NumberCurrent to 0. Take three entries with current 1. Clear leaves Count 0 and position -1. A following AddItem gives Count 1 and position 0, exactly as on a fresh instance. GoBack on a cleared history behaves as on a new one: the clamp yields Count - 1, which is -1. The field comment on numberCurrent has to mention that clearing is now a second way to reach -1.

A test should check the event sequence and arguments when clearing a non-empty history. It should check that clearing an empty history raises no current-item event, and that adding after clearing starts again at position 0.

@@ -11,7 +11,8 @@
 		private readonly List<Item> items = new List<Item>();
 
 		/// <summary>
-		/// A value of -1 means no entry is current, which holds while the list is empty.
+		/// A value of -1 means no entry is current, which holds while the list is empty,
+		/// either before the first item is added or after the history is cleared.
 		/// </summary>
 		private int numberCurrent = -1;
 
@@ -207,6 +208,23 @@
 		}
 
 		/// <summary>
+		/// The method removes all items from the history.
+		/// </summary>
+		public void Clear()
+		{
+			items.Clear();
+			if (numberCurrent != -1)
+			{
+				// The setter of NumberCurrent clamps negative values to 0, so the field is reset
+				// directly. As in AddItem, ChangeItemCurrent is raised before ChangeItems.
+				numberCurrent = -1;
+				OnChangeItemCurrent();
+			}
+
+			OnChangeItems();
+		}
+
+		/// <summary>
 		/// The method execures back navigation in the history.
 		/// </summary>
 		public void GoBack()
